The X/Y stage class spells out the same work several times. The homing distance and the velocity parameters are each written once for X and once for Y, the wait-and-check-for-cancel sequence appears twice during initialization, and relative and absolute moves both carry their own copy of limiting, storing and sending the target. A correction to one copy can easily miss the other and leave the axes or move types behaving differently. Each of these rules should exist in one place, with the commands sent, status texts, exception messages and cancel behaviour exactly as they are today.

The weakness here is repetition rather than a wrong result. In Initialize the homing distance is computed by two pairs of statements that differ only in whether they use axisX and infoX or axisY and infoY. The naming already shows the strain: the X value is called rangeMax and the Y value rangeMaxY, and both lean on a local constant of 400000. Someone who adjusts the factor of two for one axis has to remember the other line.

The second repetition is the sequence that follows each motion during initialization: call WaitStopped, look at InitCanceled, and if it is set, write "Initialize canceled" to Status, stop the stage and return. It stands once after the Z command and once after the move to the start position. The two copies are identical, and they should stay identical, because a cancel must mean the same thing in either phase.

The third is in the move methods. MoveRelative and MoveAbsolute both limit a real position, convert it to encoder units, store it in CommandedPosition for both axes and send an A command. Only the origin of the target differs: MoveRelative adds the offset to the last commanded position, while MoveAbsolute takes the arguments directly. MoveVelocity has a related problem, with two very long lines that each hold the same conditional expression for X and again for Y.

I want small private helpers in this class. HomingTravel, VelocityParameter and TravelLimitParameter take the axis they work on, so each formula is written once and called for X and for Y. They need no instance state, so they can be static. WaitInitStep and MoveTo work on both axes together and remain instance methods.

The formulas could arguably live on the axis type instead, since they are mostly about one axis. I decide against that because the homing minimum and the empty parameter for a resting axis serve the combined commands this class builds, and widening another class for it is more than this cleanup needs. Having MoveRelative simply call the interface's MoveAbsolute is also tempting, but a failure would then be wrapped twice, with the 'MoveAbsolute' message sitting between the 'MoveRelative' message and the real cause. A shared MoveTo without its own catch avoids that, and each public method keeps its own try block and text.

For homing, take an X axis whose range ends convert to -150000 and 100000 encoder steps. The present lines take the larger magnitude, 150000, double it to 300000 and then use the minimum of 400000. If the Y ends convert to -250000 and 250000, the result is 500000. HomingTravel does the same arithmetic in the same order, so it returns 400000 for the first axis and 500000 for the second, and the Z command receives the same pair as before.

For velocity, consider x_umPerSec of -50 and y_umPerSec of 0. Today the V command gets the converted value of 50 for X and an empty string for Y, and the A command gets the converted RangeMin for X and again an empty string for Y. With the helpers, VelocityParameter yields the converted 50 and an empty string, and TravelLimitParameter picks RangeMin because -50 is not greater than zero. The test against exactly 0.0 stays, so a tiny but nonzero speed is still treated as motion.

WaitInitStep returns true when the motion ended without a cancel and false after it has set the status and stopped the stage. Initialize then returns on false. The helper runs inside the existing try block, so an exception thrown by Stop while a cancel is being handled still reaches the same catch, which puts the message into Status and rethrows with the 'Initialize' text. The early return still happens before "Initialized and ready" is written, which is the property that matters most in that sequence.

In MoveTo the order of effects needs care. Both targets are calculated before either CommandedPosition is assigned, and the command goes out last. That is how the two methods work now, so a conversion that throws for Y still leaves the stored X target alone. For MoveRelative, both commanded positions are read while the arguments are evaluated, ahead of limiting and converting, whereas today the X conversion finishes before Y is read. That makes no difference as long as the axis conversion methods have no side effects, which is probably so but is worth a quick check.

Limiting also has to stay in the shared path. If the last commanded X position corresponds to 900 µm, the offset is 200 and the upper limit is 1000, MoveRelative passes 1100 to LimitRealPosition today and stores the encoder value of the limited position. With MoveTo the sum 1100 is passed in and limited there, so the same value is stored and sent. Limiting in the caller as well would be redundant, so I leave it to the helper alone.

Nothing changes for whoever uses the stage. The helpers are private, the interface methods keep their signatures, and elsewhere the program builds this object from a com and two axes, which this work does not affect. The comments move along with the code they describe; the one on the doubled distance now speaks of the axis range because it covers both axes, and the one in MoveRelative says that the target is relative to the last commanded position.

If tests are written, they should pin the command strings with a recording com object, if the com type allows substitution, which has to be checked. Useful cases are homing with one axis below and one above the 400000 minimum, velocity with one axis at zero and the other negative, a relative move that runs into a limit, and a cancel during each of the two waits, expecting "Initialize canceled" and no later ready status. A failing send from MoveRelative should still surface with only the 'MoveRelative' wrapper around the cause.

@@ -76,6 +76,45 @@
             get { return this.axisX.WasCanceled || this.axisY.WasCanceled; }
         }
 
+        private static int HomingTravel(StageAxisEZ4AXISIR6455 axis, MOTORINFO_EZ4AXISIR6455 info)
+        {
+            const int min = 400000; // minimum travel in encoder steps
+            int rangeMax = Math.Max(Math.Abs(axis.RealPosToEncoder(info.RangeMin)), Math.Abs(axis.RealPosToEncoder(info.RangeMax)));
+            return Math.Max(min, 2 * rangeMax); // use the minimum or 2 times the axis range, whichever is greater
+        }
+
+        // a resting axis gets an empty parameter
+        private static string VelocityParameter(StageAxisEZ4AXISIR6455 axis, double umPerSec)
+        {
+            return 0.0 == umPerSec ? string.Empty : axis.RealVelocityToEncoder(Math.Abs(umPerSec)).ToString();
+        }
+        private static string TravelLimitParameter(StageAxisEZ4AXISIR6455 axis, MOTORINFO_EZ4AXISIR6455 info, double umPerSec)
+        {
+            return 0.0 == umPerSec ? string.Empty : axis.RealPosToEncoder(umPerSec > 0 ? info.RangeMax : info.RangeMin).ToString();
+        }
+
+        // returns false if the initialization was canceled while waiting
+        private bool WaitInitStep()
+        {
+            this.WaitStopped();
+            if (!this.InitCanceled)
+                return true;
+            this.Status = "Initialize canceled";
+            ((IXYStage)this).Stop();
+            return false;
+        }
+
+        private void MoveTo(double x_um, double y_um)
+        {
+            int x = this.axisX.RealPosToEncoder(this.axisX.LimitRealPosition(x_um));
+            int y = this.axisY.RealPosToEncoder(this.axisY.LimitRealPosition(y_um));
+            this.axisX.CommandedPosition = x;
+            this.axisY.CommandedPosition = y;
+
+            // instruct the stage to move until the encoder reads the new target
+            this.SendCommand(string.Format("A{0}R", this.MultiAxisFormat(x, y)));
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -120,19 +159,9 @@
                 this.axisY.Configure();
 
                 // adjust the home position to be the center of the stage range
-                const int min = 400000; // minimum travel in encoder steps
-                int rangeMax = Math.Max(Math.Abs(this.axisX.RealPosToEncoder(this.infoX.RangeMin)), Math.Abs(this.axisX.RealPosToEncoder(this.infoX.RangeMax)));
-                rangeMax = Math.Max(min, 2 * rangeMax); // use the minimum or 2 times X stage distance, whichever is greater
-                int rangeMaxY = Math.Max(Math.Abs(this.axisY.RealPosToEncoder(this.infoY.RangeMin)), Math.Abs(this.axisY.RealPosToEncoder(this.infoY.RangeMax)));
-                rangeMaxY = Math.Max(min, 2 * rangeMaxY); // use the minimum or 2 times Y stage distance, whichever is greater
-                this.SendCommand(string.Format("Z{0}R", this.MultiAxisFormat(rangeMax, rangeMaxY)));
-                this.WaitStopped();
-                if (this.InitCanceled)
-                {
-                    this.Status = "Initialize canceled";
-                    ((IXYStage)this).Stop();
+                this.SendCommand(string.Format("Z{0}R", this.MultiAxisFormat(HomingTravel(this.axisX, this.infoX), HomingTravel(this.axisY, this.infoY))));
+                if (!this.WaitInitStep())
                     return;
-                }
 
                 // move to stage home position
                 if (this.axisX.OverrideHomePosition || this.axisY.OverrideHomePosition)
@@ -156,13 +185,8 @@
                     this.Status = "Move to home position";
                     ((IXYStage)this).MoveAbsolute(this.infoX.Home, this.infoY.Home);
                 }
-                this.WaitStopped();
-                if (this.InitCanceled)
-                {
-                    this.Status = "Initialize canceled";
-                    ((IXYStage)this).Stop();
+                if (!this.WaitInitStep())
                     return;
-                }
 
                 // we are initialized and ready
                 this.Status = "Initialized and ready";
@@ -189,10 +213,10 @@
             try
             {
                 // set the velocity
-                this.SendCommand(string.Format("V{0}R", this.MultiAxisFormat(0.0 == x_umPerSec ? string.Empty : this.axisX.RealVelocityToEncoder(Math.Abs(x_umPerSec)).ToString(), 0.0 == y_umPerSec ? string.Empty : this.axisY.RealVelocityToEncoder(Math.Abs(y_umPerSec)).ToString())));
+                this.SendCommand(string.Format("V{0}R", this.MultiAxisFormat(VelocityParameter(this.axisX, x_umPerSec), VelocityParameter(this.axisY, y_umPerSec))));
 
                 // set the distance to travel (to plus or minus the respective stage range, depending on the velocity direction)
-                this.SendCommand(string.Format("A{0}R", this.MultiAxisFormat(0.0 == x_umPerSec ? string.Empty : this.axisX.RealPosToEncoder(x_umPerSec > 0 ? this.infoX.RangeMax : this.infoX.RangeMin).ToString(), 0.0 == y_umPerSec ? string.Empty : this.axisY.RealPosToEncoder(y_umPerSec > 0 ? this.infoY.RangeMax : this.infoY.RangeMin).ToString())));
+                this.SendCommand(string.Format("A{0}R", this.MultiAxisFormat(TravelLimitParameter(this.axisX, this.infoX, x_umPerSec), TravelLimitParameter(this.axisY, this.infoY, y_umPerSec))));
                 // the stage will move in this direction until a different command is issued
             }
             catch (Exception ex)
@@ -205,14 +229,8 @@
         {
             try
             {
-                // calculate the new target position
-                int x = this.axisX.RealPosToEncoder(this.axisX.LimitRealPosition(this.axisX.EncoderPosToReal(this.axisX.CommandedPosition) + x_um));
-                int y = this.axisY.RealPosToEncoder(this.axisY.LimitRealPosition(this.axisY.EncoderPosToReal(this.axisY.CommandedPosition) + y_um));
-                this.axisX.CommandedPosition = x;
-                this.axisY.CommandedPosition = y;
-
-                // instruct the stage to move to the new target position
-                this.SendCommand(string.Format("A{0}R", this.MultiAxisFormat(x, y)));
+                // the new target position is relative to the last commanded position
+                this.MoveTo(this.axisX.EncoderPosToReal(this.axisX.CommandedPosition) + x_um, this.axisY.EncoderPosToReal(this.axisY.CommandedPosition) + y_um);
             }
             catch (Exception ex)
             {
@@ -224,13 +242,7 @@
         {
             try
             {
-                int x = this.axisX.RealPosToEncoder(this.axisX.LimitRealPosition(x_um));
-                int y = this.axisY.RealPosToEncoder(this.axisY.LimitRealPosition(y_um));
-                this.axisX.CommandedPosition = x;
-                this.axisY.CommandedPosition = y;
-
-                // instruct the stage to move until the encoder reads the new target
-                this.SendCommand(string.Format("A{0}R", this.MultiAxisFormat(x, y)));
+                this.MoveTo(x_um, y_um);
                 // the stage will move until stopped or the target position has been reached
             }
             catch (Exception ex)
